The chili fire effect does not follow the remaining uses once an amount-2 ability takes over from an amount-1 one. If the stronger ability finishes before the fire has appeared, the flame still lights up afterwards and stays on a cap with no uses left. If the first ability was already spent, the stronger one has two uses but never shows a flame. The owner should burn only while uses remain. An effect already burning should carry on, a pending one should keep its original moment, and a spent one should return after the usual two-second delay and battle cry.

The fire effect is the player's only sign that the ability is still live, so its life ought to match the uses that are left. For a single amount-1 instance that holds: Setup gives it one use and starts WaitToFire with 2 seconds, and FinishChili stops the effect and cancels the wait. The trouble starts when an amount-2 instance takes over.

At that point Setup fetches the earlier AbilityChili, sets its movementsLeft to 0 and takes two uses. It keeps a reference in abilityChili, but the flame remains the earlier instance's business. The uses move and the effect does not. FinishChili tries to bridge this by copying abilityChili.fireChili at the last moment, which only works if the earlier instance already has a burning effect by then.

Suppose the first ability is set up at 0 s, the second at 0.5 s, and the second finishes at 1.5 s. Under the present lines FinishChili copies a null, logs NOT-FINISH-CHILI and calls StopAllCoroutines, which reaches only coroutines started on the second instance. The wait runs on the first one, so at 2 s it plays the battle cry and creates the fireball effect on a cap whose abilities are both out of uses. The second instance has already finished, so nothing on its side stops that flame.

The opposite case is also wrong. Say the first ability lights its flame at 2 s and finishes at 3 s, and the second is set up at 5 s. The amount-2 branch starts no coroutine and plays nothing, so the cap carries two uses with no flame at all. The earlier fireChili field is also never cleared by these lines, so when the second instance finishes it may well pass the same, already stopped effect to Stop again. If the effect manager reuses its objects, that could switch off somebody else's effect; whether it does still has to be checked, but I do not want to depend on the answer.

All of this has one cause, which is that ownership of the flame is split from ownership of the uses. So I make the flame change hands together with the uses. Each instance then looks only at its own fireChili and its own wait, and the abilityChili reference has no purpose any more. The fireRoutine field is already declared for a pending wait, yet Setup discards what StartCoroutine returns; storing it there gives me the handle I need to cancel the earlier wait.

TakeOverFire has three cases. If the earlier instance has an effect, the reference moves across and is cleared on the old side, so the flame carries on without a restart. If a wait is pending, it is stopped on the instance that started it and begun again on the new one. If there is neither, the earlier ability is spent, and the new instance starts the ordinary wait of FIRE_DELAY.

For the pending case I do not want the upgrade to push the flame back. StartFire therefore records in fireTime the moment the effect is due, and the takeover waits only for the difference to Time.time. WaitForSeconds runs on scaled time and so does Time.time, so the two agree when the game is slowed or paused. Mathf.Max keeps the value from going negative if the takeover falls in the frame where the wait is just about to end.

With the first example, the new instance inherits the wait at 0.5 s with 1.5 s remaining. When it finishes at 1.5 s, its own StopAllCoroutines cancels that wait, so neither the battle cry nor the flame appears at 2 s. With the second example, the first instance has cleared both fields by 3 s, so the setup at 5 s takes the last case and the flame appears at about 7 s, after the battle cry. That extra battle cry is a visible change, but it announces a flame that really is starting.

I considered a smaller fix in which FinishChili also cancels coroutines on abilityChili. That cures the late flame but not the missing one, and it leaves two instances able to stop the same effect. If the earlier ability were finished while the later one still had uses, it would put out a flame that is no longer its own. Once the reference has moved, the earlier instance finds null and leaves the flame alone.

The clearing has to be consistent for the three cases to be told apart. WaitToFire sets fireRoutine to null as soon as the wait is over, and FinishChili does the same after StopAllCoroutines. FinishChili also sets fireChili to null after Stop, so a second call on a finished instance does not stop the effect twice; it takes the NOT-FINISH-CHILI branch instead, which is only a log line. I keep StopAllCoroutines rather than narrowing it to the one routine, because the base class may have coroutines of its own that rely on it.

I leave alone how the earlier ability is found. Setup still reads index 0 of listAbilities and still needs an AbilityChili there, as its comment says. AbilityBank creates the ability through Create<AbilityChili>(), and that needs nothing new. fireChili stays public under the same name, though after a takeover it is set on the later instance and null on the earlier one. Any other code that reads it from the first ability would notice that, so a quick search for readers is worthwhile.

A play mode test should pin down four things: finishing before the flame is due leaves no effect after 2 s; taking over a burning flame keeps the same effect object and stops it once; taking over a pending one lights it at the original time; and taking over from a spent ability lights a new one 2 s later. The plain amount-1 case deserves a check as well, since its wait now goes through StartFire, with the same delay as before.

@@ -2,7 +2,8 @@
  * Makes the chosen cap lose one action per trigger for a limited number of triggers, while a fire
  * effect is attached to the owner. An amount-1 instance owns the effect and one use. An amount-2
  * instance takes over from the first ability in the owner's list: it zeroes that ability's uses,
- * takes two uses itself and stops the first ability's fire effect when its uses run out.
+ * takes two uses itself and becomes the owner of the fire effect, whether that is burning, still
+ * pending or already spent. The effect stops when the uses of its owner run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +15,23 @@
     /// The number of remaining triggers that may consume an action.
     /// </summary>
     private int movementsLeft;
+    /// <summary>
+    /// The seconds a new fire effect waits before it appears.
+    /// </summary>
+    private const float FIRE_DELAY = 2f;
+    /// <summary>
+    /// The burning effect that this instance has to stop, or null while it owns none.
+    /// </summary>
     [HideInInspector]
     public FXSettings fireChili;
     /// <summary>
-    /// The instance whose fireChili is stopped: itself for amount 1, or the earlier instance for
-    /// amount 2.
+    /// The running wait for the fire effect, or null when none is pending.
     /// </summary>
-    private AbilityChili abilityChili;
     private Coroutine fireRoutine;
+    /// <summary>
+    /// The Time.time at which the pending fire effect is due.
+    /// </summary>
+    private float fireTime;
 
     public AbilityChili()
     {
@@ -34,17 +44,17 @@
         if (amount == 1)
         {
             movementsLeft = 1;
-            abilityChili = this;
-            StartCoroutine(WaitToFire(2));
+            StartFire(FIRE_DELAY);
         }
         else if (amount == 2)
         {
             // AbilityController.AddAbility calls Setup before adding this ability to the list, so
             // index 0 is an earlier ability. That ability must carry an AbilityChili component, or
             // GetComponent returns null and the next line throws.
-            abilityChili = cap.elements.character.abilityController.listAbilities[0].GetComponent<AbilityChili>();
-            abilityChili.movementsLeft = 0;
+            AbilityChili previous = cap.elements.character.abilityController.listAbilities[0].GetComponent<AbilityChili>();
+            previous.movementsLeft = 0;
             movementsLeft = 2;
+            TakeOverFire(previous);
         }
     }
 
@@ -66,14 +76,47 @@
         }
     }
 
+    private void StartFire(float delay)
+    {
+        fireTime = Time.time + delay;
+        fireRoutine = StartCoroutine(WaitToFire(delay));
+    }
+
+    /// <summary>
+    /// Moves the fire effect of the earlier instance to this one, so that it lives as long as the
+    /// uses of this instance.
+    /// </summary>
+    private void TakeOverFire(AbilityChili previous)
+    {
+        if (previous.fireChili != null)
+        {
+            fireChili = previous.fireChili;
+            previous.fireChili = null;
+        }
+        else if (previous.fireRoutine != null)
+        {
+            // The wait runs on the earlier instance. It continues here for the remaining time only,
+            // so the effect still appears at the moment first planned.
+            previous.StopCoroutine(previous.fireRoutine);
+            previous.fireRoutine = null;
+            StartFire(Mathf.Max(0f, previous.fireTime - Time.time));
+        }
+        else
+        {
+            // The earlier instance is already spent, so the new uses need a new effect.
+            StartFire(FIRE_DELAY);
+        }
+    }
+
     private IEnumerator WaitToFire(float time)
     {
         yield return new WaitForSeconds(time);
+        fireRoutine = null;
 
         GameManager.instance.fxManager.PlayOneShot(FX_TYPE.FX_ABILITY_BATTLECRY, capController.transform.position);
 
-        // Creates the fire effect only once, 2 s after Setup, and parents it to the owner so it
-        // follows the cap.
+        // Creates the fire effect unless this instance already owns one, and parents it to the
+        // owner so it follows the cap.
         if(fireChili == null)
         {
             fireChili = GameManager.instance.fxManager.Play(FX_TYPE.FX_ABILITY_FIREBALL, capController.transform.position);
@@ -83,21 +126,22 @@
 
     private void FinishChili()
     {
-        // Reads the effect from the owning instance, since an amount-2 instance never creates one
-        // itself.
-        fireChili = abilityChili.fireChili;
-
+        // Stops only the effect that this instance owns. After a takeover the earlier instance owns
+        // none and leaves the fire of the later one alone.
         if (fireChili != null)
         {
             FenvotiaUtils.Log("FINISH-CHILI");
             GameManager.instance.fxManager.Stop(fireChili);
+            fireChili = null;
         }
         else
         {
             FenvotiaUtils.Log("NOT-FINISH-CHILI");
         }
 
+        // Also cancels a fire effect that is still pending.
         StopAllCoroutines();
+        fireRoutine = null;
     }
 
     public override void FinishAbility()
